The End branch of ProcessBattleState has grown hard to maintain. The logic that swaps a tagged-in partner back out is written three times for P1 and three times for P2, and each copy differs slightly: health handling, the P1Temp/P2Temp name check, and the else branch. The ten-slot character sheet layout is also built twice, once for an Arcade level-up and once for an unlock. I want the End processing reorganised so that each rule lives in one place. Every mode and outcome must behave exactly as it does today, with the same saved data and the same log messages.

When the battle reaches BattleStates.End, ProcessBattleState has to undo any tag that is still active and then, on a win, write progress. Right now the first job is spread across three branches: Survival against a non-final enemy, Survival against the node's last enemy, and every other mode. Each branch has its own copy of the P1 and P2 swap-back. The two Survival copies check that P1Temp.Name is not empty, restore P1TempHealth into P1Health, push the partner's health into P1SubHealth, and log "Game.Manager.P1Temp is null" or "Game.Manager.P2Temp is null" otherwise. The non-Survival copy swaps the fighter objects only. It never reads the name and never touches health. The comment above it states that health is not restored.

The copies differ in places that matter. If I fold them together naively, a later fix to one copy will drift away from the others, and that is already the risk today. So I want one routine that says in one place what "bring the main fighters back" means, with a single switch for the one real difference: Survival restores health and checks the name, and the other modes do neither. I'll pass that switch as a bool named survival instead of trying to infer it from Game.Mode inside the helper. The helper then doesn't depend on which branch called it, and each call site reads plainly as RestoreTaggedFighters(true) or RestoreTaggedFighters(false).

Keeping behaviour identical needs care in a few places. First, outside Survival, the current code assigns P1Temp to P1 without looking at P1Temp.Name. If the helper evaluated the name check unconditionally, it could throw where the current code doesn't. For P2 I therefore write the condition as !survival || Game.Manager.P2Temp.Name != string.Empty. Short-circuiting means the name is never read in the non-Survival case. For P1 I branch on !survival first, and only the Survival path reaches the name check. Within each branch the order of assignments is the same as now: P1Sub takes P1 before P1 takes P1Temp, and P1SubHealth takes P1Health before P1Health takes P1TempHealth. Reordering either pair would lose a value.

The second subtlety is the non-final Survival branch. Its P1 block has an else arm: when the main fighter is active, it saves P1Health into P1TempHealth so that a later tag-back restores it. The final branch has no such arm. I can't put this inside the helper without adding a third mode, and I can't run it after the helper either. After a successful swap-back, P1 is the former P1Temp, which is normally not equal to P1Sub any more, so the condition would fire and overwrite P1TempHealth with the health the helper just restored. The check has to be evaluated before any swapping. So the non-final branch does it first with P1 != P1Sub, then calls the helper.

That ordering is equivalent to the current if/else. When P1 != P1Sub, the helper's P1 block doesn't run, so only the save happens. When P1 == P1Sub, the save is skipped and the helper swaps. One odd case is also preserved: P1 == P1Sub with an empty P1Temp name. Today that logs and leaves P1TempHealth alone, and so will the new code, because the save is guarded by the same inequality.

Take a Survival fight against a non-final enemy where the partner is in. Say P1Temp has a non-empty name, P1Health is 40 and P1TempHealth is 90. Today the branch sets P1Sub to the partner, P1 to the main fighter, P1SubHealth to 40 and P1Health to 90. With the new lines, the inequality is false, so nothing is saved, and the helper with survival true does the same four assignments in the same order. The result is again P1SubHealth 40 and P1Health 90. If instead the main fighter is active with P1Health 65, both versions set P1TempHealth to 65 and leave everything else untouched.

In Arcade with the partner still in at the end, today P1Sub becomes the partner and P1 becomes P1Temp. P1Health keeps the partner's value and P1SubHealth is unchanged. The helper with survival false does exactly those two assignments and skips both health lines and the name read. The non-Survival branch still calls FadeToObject and clears isCameraReady before the swap-back, as it does now. I leave that order alone.

The second duplication is the character sheet. The Arcade level-up and the unlock of a locked opponent at index 9 or above each fill a new float[10]: Health at 0, Attack at 1, Defense at 2, Throw at 3, the three Exp values at 4 to 6, Level at 7, Unlocked at 8, ArcadeLevel at 9. Each then stores it under the name plus "CharacterSheet". The only difference is slot 8. The Arcade path writes sheet.Unlocked ? 1 : 0, and the unlock path writes 1. A helper taking the sheet and the unlocked flag covers both. Arcade passes sheet.Unlocked and the unlock path passes true. The layout comment moves onto the helper, because that is where the layout will live.

The stored format must not change by a single slot, since saved games are read back with this layout. So the helper writes the same ten indices with the same sources. Assignment order inside the array is irrelevant. The key string stays name plus "CharacterSheet". The local sheetData declaration in the End branch goes away because nothing there uses it any more. The local sheet variable stays, since both paths still pick the sheet from Character.Manager.Characters[Game.P2Index].

There is one more interaction in the sheet paths. Suppose an Arcade win raises ArcadeLevel and the opponent was locked at index 9 or above. Today the sheet is saved twice: first with Unlocked taken from the sheet, then with Unlocked forced to 1. The second save already sees the incremented ArcadeLevel, because the same sheet object was changed. The new code calls the helper twice in the same order on the same object, so the final stored array is identical, and the in-memory Unlocked is still set only after the second save.

I considered pushing the Survival-versus-other difference further and making non-Survival modes restore health too, so there would be one behaviour everywhere. The existing comment records that health is not restored outside Survival. Whatever reads P1Health or P1SubHealth next in those modes probably relies on that, and nothing here is meant to change gameplay. So the flag stays and the difference is documented on the helper instead of being erased.

The closing lines of the End branch set P1Temp and P2Temp to null with a comment saying they come last because the swap-back reads them. That stays true: every call to the new routine happens inside the branches above that point. The Tag coroutine also duplicates some HUD updates between its two directions, but that is a separate concern with its own timing and animator state, so I leave it out of this reorganisation.

For tests, I'd cover each End path with the partner in and with the main fighter in. In Survival, P1, P1Sub, P1Health, P1SubHealth and P1TempHealth should match today's values after both non-final and final fights. An empty P1Temp or P2Temp name in Survival should still log the same message and leave the fighters alone. In a non-Survival mode, an empty P1Temp name must not throw, and health must be unchanged. For saves, a test should read the stored float array after an Arcade level-up, after an unlock, and after both at once, and compare all ten slots with the current output.

@@ -281,32 +281,12 @@
 					Survival.CurrentNodeProgress++;
 					Survival.Manager.AssignEnemy();
 
-					// P1 equal to P1Sub means Tag has brought the partner in. The original fighter
-					// and its saved health are restored from P1Temp, and the partner's health goes
-					// back into P1SubHealth.
-					if (Game.Manager.P1 == Game.Manager.P1Sub) {
-						if (Game.Manager.P1Temp.Name != string.Empty) {
-							Game.Manager.P1Sub = Game.Manager.P1;
-							Game.Manager.P1 = Game.Manager.P1Temp;
-							Game.Manager.P1SubHealth = Game.Manager.P1Health;
-							Game.Manager.P1Health = Game.Manager.P1TempHealth;
-						} else {
-							Debug.Log("Game.Manager.P1Temp is null");
-						}
-					} else {
-						// With the main fighter active, its current health is saved so that a
-						// later tag-back restores it.
+					// With the main fighter active, its current health is saved so that a later
+					// tag-back restores it. This is checked before the fighters are swapped back,
+					// because after a swap-back P1 no longer equals P1Sub.
+					if (Game.Manager.P1 != Game.Manager.P1Sub)
 						Game.Manager.P1TempHealth = Game.Manager.P1Health;
-					}
-
-					if (Game.Manager.P2 == Game.Manager.P2Sub) {
-						if (Game.Manager.P2Temp.Name != string.Empty) {
-							Game.Manager.P2Sub = Game.Manager.P2;
-							Game.Manager.P2 = Game.Manager.P2Temp;
-						} else {
-							Debug.Log("Game.Manager.P2Temp is null");
-						}
-					}
+					RestoreTaggedFighters(true);
 
 					// A win against a non-final enemy reloads the level for the next fight. A loss
 					// fades out to the character panel.
@@ -317,25 +297,7 @@
 						Game.isCameraReady = false;
 					}
 				} else {
-					if (Game.Manager.P1 == Game.Manager.P1Sub) {
-						if (Game.Manager.P1Temp.Name != string.Empty) {
-							Game.Manager.P1Sub = Game.Manager.P1;
-							Game.Manager.P1 = Game.Manager.P1Temp;
-							Game.Manager.P1SubHealth = Game.Manager.P1Health;
-							Game.Manager.P1Health = Game.Manager.P1TempHealth;
-						} else {
-							Debug.Log("Game.Manager.P1Temp is null");
-						}
-					}
-
-					if (Game.Manager.P2 == Game.Manager.P2Sub) {
-						if (Game.Manager.P2Temp.Name != string.Empty) {
-							Game.Manager.P2Sub = Game.Manager.P2;
-							Game.Manager.P2 = Game.Manager.P2Temp;
-						} else {
-							Debug.Log("Game.Manager.P2Temp is null");
-						}
-					}
+					RestoreTaggedFighters(true);
 
 					// Experience and node results are granted only for a win against the node's
 					// last enemy.
@@ -351,22 +313,12 @@
 				Game.isCameraReady = false;
 
 				// Outside Survival the fighters are swapped back but health is not restored.
-				if (Game.Manager.P1 == Game.Manager.P1Sub) {
-					Game.Manager.P1Sub = Game.Manager.P1;
-					Game.Manager.P1 = Game.Manager.P1Temp;
-				}
-				if (Game.Manager.P2 == Game.Manager.P2Sub) {
-					Game.Manager.P2Sub = Game.Manager.P2;
-					Game.Manager.P2 = Game.Manager.P2Temp;
-				}
+				RestoreTaggedFighters(false);
 
 				if (HasWon) {
 					if (!Game.Manager.P1.Pregen)
 						AllocateExp();
 
-					// The saved sheet layout is: 0 Health, 1 Attack, 2 Defense, 3 Throw, 4 to 6
-					// the matching Exp values, 7 Level, 8 Unlocked as 1 or 0, 9 ArcadeLevel.
-					float[] sheetData = null;
 					CharacterSheet sheet = null;
 
 					if (Game.Mode == GameModes.Story)
@@ -375,22 +327,11 @@
 					if (Game.Mode == GameModes.Arcade) {
 						sheet = Character.Manager.Characters[Game.P2Index];
 						// ArcadeLevel goes up only when the opponent was beaten at the current
-						// arcade level and the level is below 99. The sheet is then saved under
-						// the character's name plus "CharacterSheet".
+						// arcade level and the level is below 99. The sheet is then saved with its
+						// current Unlocked value.
 						if (Game.Manager.P2.Level == sheet.ArcadeLevel && sheet.ArcadeLevel < 99) {
 							sheet.ArcadeLevel = sheet.ArcadeLevel + 1;
-							sheetData = new float[10];
-							sheetData[7] = sheet.Level;
-							sheetData[0] = sheet.Health;
-							sheetData[1] = sheet.Attack;
-							sheetData[2] = sheet.Defense;
-							sheetData[3] = sheet.Throw;
-							sheetData[4] = sheet.AttackExp;
-							sheetData[5] = sheet.DefenseExp;
-							sheetData[6] = sheet.ThrowExp;
-							sheetData[8] = sheet.Unlocked ? 1 : 0;
-							sheetData[9] = sheet.ArcadeLevel;
-							ArrayPrefs.SetFloatArray(sheet.Name + "CharacterSheet", sheetData);
+							SaveCharacterSheet(sheet, sheet.Unlocked);
 						}
 					}
 
@@ -398,18 +339,7 @@
 					// set to 1 and unlocks it in memory.
 					if (!Game.Manager.P2.Unlocked && Game.P2Index >= 9) {
 						sheet = Character.Manager.Characters[Game.P2Index];
-						sheetData = new float[10];
-						sheetData[7] = sheet.Level;
-						sheetData[0] = sheet.Health;
-						sheetData[1] = sheet.Attack;
-						sheetData[2] = sheet.Defense;
-						sheetData[3] = sheet.Throw;
-						sheetData[4] = sheet.AttackExp;
-						sheetData[5] = sheet.DefenseExp;
-						sheetData[6] = sheet.ThrowExp;
-						sheetData[8] = 1;
-						sheetData[9] = sheet.ArcadeLevel;
-						ArrayPrefs.SetFloatArray(sheet.Name + "CharacterSheet", sheetData);
+						SaveCharacterSheet(sheet, true);
 						Character.Manager.Characters[Game.P2Index].Unlocked = true;
 					}
 
@@ -422,6 +352,58 @@
 			Game.Manager.P1Temp = null;
 			Game.Manager.P2Temp = null;
 		}
+	}
+
+	/// <summary>
+	/// Brings the main fighters back if a tag left a partner active when the battle ends. P1 equal
+	/// to P1Sub means Tag has brought the partner in. In Survival the original fighter and its
+	/// saved health are restored from P1Temp, the partner's health goes back into P1SubHealth, and
+	/// an empty P1Temp or P2Temp name is only logged. Elsewhere the fighters are swapped back
+	/// without reading the name or touching health.
+	/// </summary>
+	void RestoreTaggedFighters(bool survival) {
+		if (Game.Manager.P1 == Game.Manager.P1Sub) {
+			if (!survival) {
+				Game.Manager.P1Sub = Game.Manager.P1;
+				Game.Manager.P1 = Game.Manager.P1Temp;
+			} else if (Game.Manager.P1Temp.Name != string.Empty) {
+				Game.Manager.P1Sub = Game.Manager.P1;
+				Game.Manager.P1 = Game.Manager.P1Temp;
+				Game.Manager.P1SubHealth = Game.Manager.P1Health;
+				Game.Manager.P1Health = Game.Manager.P1TempHealth;
+			} else {
+				Debug.Log("Game.Manager.P1Temp is null");
+			}
+		}
+
+		if (Game.Manager.P2 == Game.Manager.P2Sub) {
+			if (!survival || Game.Manager.P2Temp.Name != string.Empty) {
+				Game.Manager.P2Sub = Game.Manager.P2;
+				Game.Manager.P2 = Game.Manager.P2Temp;
+			} else {
+				Debug.Log("Game.Manager.P2Temp is null");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Saves a character sheet under the character's name plus "CharacterSheet". The saved layout
+	/// is: 0 Health, 1 Attack, 2 Defense, 3 Throw, 4 to 6 the matching Exp values, 7 Level,
+	/// 8 Unlocked as 1 or 0, 9 ArcadeLevel.
+	/// </summary>
+	void SaveCharacterSheet(CharacterSheet sheet, bool unlocked) {
+		float[] sheetData = new float[10];
+		sheetData[0] = sheet.Health;
+		sheetData[1] = sheet.Attack;
+		sheetData[2] = sheet.Defense;
+		sheetData[3] = sheet.Throw;
+		sheetData[4] = sheet.AttackExp;
+		sheetData[5] = sheet.DefenseExp;
+		sheetData[6] = sheet.ThrowExp;
+		sheetData[7] = sheet.Level;
+		sheetData[8] = unlocked ? 1 : 0;
+		sheetData[9] = sheet.ArcadeLevel;
+		ArrayPrefs.SetFloatArray(sheet.Name + "CharacterSheet", sheetData);
 	}
 
 	/// <summary>
